In the points shop, pressing the refresh button gives no sign that anything is happening, and every further press posts another refresh. An impatient player can send several for one intended change of goods, and whichever reply lands last becomes the player's shop, even if it answers an older press.

A refresh should be one visible operation. While it awaits its answer, the button should look unavailable and further presses should do nothing. It should become usable when the answer arrives, or after ten seconds without one. An older answer must never replace the shop from a newer one.

The refresh button is wired straight to ShuanxinClick, and that method does one thing: it posts "shop/ref" with id 1 and names OnShopRefHandler as the receiver. Nothing records that a request has gone out. The handler reads the first message, and if the result is not null it writes shop.shop into player.Shop and calls UpdateUiFromShop. Between those two moments the panel has no idea it is waiting.

That has two consequences. The first is on the way out: two quick presses make two posts, and the server probably treats each as a separate refresh. If a refresh costs the player something, which is plausible for a shop but has to be checked on the server side, the second press is an expensive accident. The button invites that accident, because ShuanxinClick changes nothing on the screen.

The second is on the way back. The handler receives only the list of messages, so it cannot tell which press a reply belongs to. Whatever arrives last wins. Usually that is the newest answer, but over a slow connection it need not be, and then player.Shop holds goods the server has already replaced.

So I want the refresh to have a beginning and an end. It begins when a press is accepted, and it ends when the reply to that press comes in. In between, the button shows that it is busy and ShuanxinClick returns early. The end also needs a second route, because a reply that never comes must not leave the player with a dead button.

That second route decides the shape of the solution. A plain boolean in the panel would block repeated presses, but nothing would clear it after a lost reply. Comparing times only on the next press would free the logic, yet the button would go on looking disabled, so nobody would think to press it. Something has to run while time passes. The panel is built through a panel factory and is probably not a component itself, so I give the button a small component of its own, ShopRefreshWait, whose Update watches the deadline.

I prefer that to a coroutine because a coroutine ends when its object is deactivated, and the back button hides this panel. With a stored deadline, an Update that pauses while the object is inactive simply picks up on the next show, finds the deadline passed and releases the button. The deadline uses Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

For the look there are two cases, since I do not want to assume how the prefab is put together. If the button object carries a UIButton, setting isEnabled gives the disabled state the artist chose and also stops the collider. If it does not, I darken each widget under the button to half its colour and put the saved colours back afterwards. I use colour rather than alpha because NGUI can multiply alpha down through nested widgets, which would make a label on a sprite fade twice. The early return in ShuanxinClick is still needed, because in the second case the collider stays live.

For the order of replies I number the presses. ShuanxinClick takes the next number and hands it to the handler through an anonymous method with the same parameter list, so SendMsg still gets a receiver of the shape it accepts now. The address, the id of 1 and the false flag are untouched, and the server sees the same request. The handler keeps the number of the newest reply it has applied and drops anything older.

Take two presses half a second apart with the reply still outstanding. Under the present lines both reach SendMsg, and two "shop/ref" posts leave. Under the new ones the first press gets number 1 and starts the wait; the second finds Waiting true and returns, so one post leaves. When reply 1 arrives its number equals refreshSent, the wait ends, and the shop is replaced as it is today.

Now take a slow case. Press 1 goes out at second 0 and gets no answer, so the button frees itself at second 10. Press 2 goes out at second 12 and is answered at second 13; reply 1 finally turns up at second 15. At present player.Shop ends up with the contents of reply 1. With the numbers, refreshApplied is already 2 when reply 1 comes in, so it is ignored and the newer shop stays.

There is a middle case as well: reply 1 arrives at second 12.5, before reply 2. It is newer than anything applied so far, so it is shown, but it does not end the wait, because only the number of the latest press may do that. Reply 2 then replaces it and frees the button. Likewise, a late reply with no newer press behind it is still accepted, since it is the best knowledge of the shop there is.

The order of steps matters in both methods. The wait begins before SendMsg, so an answer delivered synchronously would still find something to end. In the handler the wait ends before the message is read, because listData[0] throws on an empty list and a failure there should not keep the button locked for the remaining seconds. I leave that exception as it is; how an empty reply should be treated is a separate question. The handler also checks that the component still exists, in case the panel's objects are destroyed while a request is out.

Ten seconds is a judgement. It should be no shorter than the time HttpMgr itself is prepared to wait, which still has to be checked; if it were shorter, a second press could overlap a live request. Even then the result is no worse than now, because the numbering keeps the newer shop. The value sits in one named constant, so adjusting it is simple.

Tests should pin down the sequences rather than the drawing. Two presses with no reply give one post; a reply allows a third press to post again; no reply for ten seconds does the same; replies in the order 2, 1 leave the shop from 2; and a null result leaves player.Shop alone yet still frees the button. By hand, I would check on the real prefab that the button looks disabled during the wait, recovers its exact colours, and recovers as well when the panel is hidden and shown again in between.

@@ -2,8 +2,10 @@
  * Panel for the VipShopPanel id, loaded from UiShopMain.prefab. Initimp binds the widgets and the
  * refresh and back buttons, then starts the panel hidden. Each show runs UpdateUi, which clears
  * the spawned items and calls UpdateUiFromShop with player.Shop. The refresh button posts
- * "shop/ref" with id 1, and a non-null reply replaces player.Shop before UpdateUiFromShop is
- * called. Spawned items are tracked in ShopItemArr so that ClearItems can destroy them.
+ * "shop/ref" with id 1 and stays unavailable until the reply comes or the wait runs out (see
+ * ShopRefreshWait). A non-null reply replaces player.Shop before UpdateUiFromShop is called,
+ * unless the reply to a newer press has been applied already. Spawned items are tracked in
+ * ShopItemArr so that ClearItems can destroy them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
 
         private UITexture m_tex;
 
+        /// <summary>
+        /// Seconds after which the refresh button is released when no reply has come.
+        /// </summary>
+        private const float RefreshWaitSeconds = 10f;
+
+        private ShopRefreshWait refreshWait;
+
+        // Number of the latest refresh sent, and of the newest one whose reply was applied.
+        private int refreshSent;
+        private int refreshApplied;
+
         public UiShopVip() { }
 
         public override string GetResPath()
@@ -67,7 +80,9 @@
             ScrollGo = PanelTools.FindChild(Root, "ScrollViewBody").GetComponent<UIDragScrollView>();
             ScrollView = PanelTools.Find(Root, "ScrollViewBody/ScrollView").GetComponent<UIScrollView>();
             Grid = PanelTools.Find(Root, "Grid");
-            UIEventListener.Get(PanelTools.FindChild(Root, "ShuanXin").gameObject).onClick = ShuanxinClick;
+            GameObject refreshGo = PanelTools.FindChild(Root, "ShuanXin").gameObject;
+            UIEventListener.Get(refreshGo).onClick = ShuanxinClick;
+            refreshWait = refreshGo.AddComponent<ShopRefreshWait>();
             UIEventListener.Get(PanelTools.Find(Root, "AnchorTopLeft/ButtonBack").gameObject).onClick = BackClick;
             SetVisible(false);
         }
@@ -96,20 +111,47 @@
         //刷新按钮点击
         void ShuanxinClick(GameObject go)
         {
+            // One refresh at a time: presses during the wait do nothing.
+            if (refreshWait.Waiting)
+            {
+                return;
+            }
+
+            int serial = ++refreshSent;
+            // The wait starts before sending, so that even an immediate reply can end it.
+            refreshWait.Begin(RefreshWaitSeconds);
+
             // The "id" parameter of 1 and the false flag are passed as given; the reply goes to
-            // OnShopRefHandler.
-            SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("shop/ref", OnShopRefHandler, false, UrlParam.GenParams("id", 1));
+            // OnShopRefHandler together with the number of this press.
+            SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("shop/ref", delegate(List<MsgData> listData)
+            {
+                OnShopRefHandler(serial, listData);
+            }, false, UrlParam.GenParams("id", 1));
         }
 
         //刷新
-        void OnShopRefHandler(List<MsgData> listData)
-        {
+        void OnShopRefHandler(int serial, List<MsgData> listData)
+        {
+            // Only the reply to the latest press ends the wait. This comes before the reply is
+            // read, so that a bad reply does not keep the button locked.
+            if (serial == refreshSent && refreshWait != null)
+            {
+                refreshWait.End();
+            }
+
+            // A newer reply is already in place, so this one is out of date.
+            if (serial < refreshApplied)
+            {
+                return;
+            }
+
             // Only the first message of the reply is read, so an empty list would throw here.
             Shop shop = MsgJson.JsonDeserializeObject<Shop>(listData[0].Data);
 
             // The player's shop is replaced by the reply when the reply is not null.
             if (shop != null)
             {
+                refreshApplied = serial;
                 Singleton<UserData>.me.player.Shop = shop.shop;
                 UpdateUiFromShop(shop.shop);
             }
@@ -147,4 +189,83 @@
 
     }
 
+    /// <summary>
+    /// Sits on the refresh button of the shop and makes it look unavailable from Begin until End
+    /// is called or the given time has passed.
+    /// </summary>
+    public class ShopRefreshWait : MonoBehaviour
+    {
+        // Share of its colour that a widget keeps during the wait.
+        private const float DimFactor = 0.5f;
+
+        private bool m_waiting;
+        private float m_deadline;
+        private UIWidget[] m_widgets;
+        private Color[] m_colors;
+
+        public bool Waiting
+        {
+            get { return m_waiting; }
+        }
+
+        public void Begin(float seconds)
+        {
+            m_deadline = Time.realtimeSinceStartup + seconds;
+            if (!m_waiting)
+            {
+                m_waiting = true;
+                ShowWaiting(true);
+            }
+        }
+
+        public void End()
+        {
+            if (m_waiting)
+            {
+                m_waiting = false;
+                ShowWaiting(false);
+            }
+        }
+
+        void Update()
+        {
+            // If the object was inactive past the deadline, the first frame after that ends the wait.
+            if (m_waiting && Time.realtimeSinceStartup >= m_deadline)
+            {
+                End();
+            }
+        }
+
+        void ShowWaiting(bool waiting)
+        {
+            // A UIButton has a disabled look of its own; without one the widgets are darkened.
+            UIButton button = GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = !waiting;
+                return;
+            }
+
+            if (waiting)
+            {
+                m_widgets = GetComponentsInChildren<UIWidget>(true);
+                m_colors = new Color[m_widgets.Length];
+            }
+
+            for (int i = 0; i < m_widgets.Length; i++)
+            {
+                if (waiting)
+                {
+                    Color c = m_widgets[i].color;
+                    m_colors[i] = c;
+                    m_widgets[i].color = new Color(c.r * DimFactor, c.g * DimFactor, c.b * DimFactor, c.a);
+                }
+                else if (m_widgets[i] != null)
+                {
+                    m_widgets[i].color = m_colors[i];
+                }
+            }
+        }
+    }
+
 }
